Closing the report template settings window while the memo holds text that has not been saved throws that text away without a word. These are long report passages, so please ask before discarding them and let the user stay in the window. Nothing should be asked when the text is unchanged.

The form's setup attaches a click handler to the save button and then sets the client size, the controls, the start position and the title. It attaches nothing that runs when the form closes, so closing simply succeeds. If the focused row holds "A" and the user has typed "AB" into the memo, the window goes away and "AB" is lost. The memo is a fill-docked editor for whole passages of report text, so a stray click on the close box can cost real work.

I want to decide this at closing time by comparing the memo with the 内容 value of the focused row. An alternative is a flag that is set whenever the memo text changes, but the code also writes to the memo, so the flag would need resetting in every such spot. The comparison needs no extra state, and it treats text typed and then taken back as unchanged. With "A" stored and "AB" in the memo, closing now brings up a Yes/No question: No cancels the close and keeps "AB" in the memo, while Yes closes as today. With "A" in both, the window closes without asking.

A few cases need care. When no data row is focused there is nothing to compare with or save to, so the form closes as before. A database null turns into an empty string through ToString, so an untouched empty memo raises no question. I also let the form close unasked when Windows is shutting down, because a modal question there would hold up the whole session. The question only offers to discard or stay, so saving remains the job of the existing button.

The constructor still takes just the worker id, so the opening from FrmStateALL and the test that builds the form with 6 need no change. A test should pin down that unchanged text closes silently, that answering No leaves the form open with the typed text intact, and that Yes closes it. It is also worth checking a stored text with bare line feeds, since an editor that rewrites line endings would make an untouched row look changed.

@@ -64,6 +64,25 @@
             grvSetting.FocusedRowHandle = handle;
         }
 
+        private void FrmReportSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows, so none is asked then.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            DataRow dr = grvSetting.GetFocusedDataRow();
+            // Without a focused row there is nothing the memo text could be saved to.
+            if (dr == null || memoContent.Text == dr["内容"].ToString())
+            {
+                return;
+            }
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("当前内容尚未保存，确定要放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.grdSetting = new DevExpress.XtraGrid.GridControl();
@@ -89,6 +108,7 @@
             this.Controls.Add(this.grdSetting);
             this.Controls.Add(this.btnSave);
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.FrmReportSetting_FormClosing);
             this.Text = "团检报表模版设置";
             this.ResumeLayout(false);
         }
